The strand model stores a start and an end point, and it keeps GelenkRohr and Passrohr flags for each end. There is no way to turn a strand around. When a strand was drawn the wrong way, a caller has to swap both points and both pairs of flags by hand. If one pair is forgotten, a Passrohr or GelenkRohr ends up on the wrong physical end.

The model should be able to reverse its own direction in one call, with every per-end setting following its end. Listeners should also be able to tell that a reversal happened, not just see several separate property changes.

The class is a plain property bag with change notification. Three things come in start/end pairs: StartPoint and EndPoint, GelenkRohrStart and GelenkRohrEnd, and PassrohrStart and PassrohrEnd. MaxLength and SplitPassrohr describe the strand as a whole and have no end. Every setter compares the new value with the stored one, returns early if they are equal, and otherwise stores the value and raises PropertyChanged under its own name. Nothing in the class ties the members of a pair together. The model has no notion of "this flag belongs to the end that sits at this point".

That gap shows up when the strand's direction has to change. The defaults are a good example. A new model has PassrohrStart true and PassrohrEnd false, so the Passrohr sits at whatever point is the start. If the user picked the points in the wrong order, the fix is to exchange the points and carry the flags along with them. Today every caller has to write out six assignments in the right order and keep temporaries for the old values. PassrohrModel owns a RohrStrangModel instance, so it and anything built on it would each have to repeat that. The knowledge of which members form a pair belongs in this class, next to the fields.

I'll add a public Reverse method in a new region after the properties. It saves the old start point, assigns the old end point to StartPoint and the saved point to EndPoint, and does the same for the two GelenkRohr flags and the two Passrohr flags. It deliberately leaves MaxLength and SplitPassrohr alone, because neither depends on direction. Reversing twice returns the model to its original state, which is the property a test should pin down first.

I'll route the swap through the public setters rather than writing the backing fields directly. That way every real change raises exactly the PropertyChanged it would raise if a caller had made it, and nothing changes silently. The early return in each setter also keeps the events honest. If both GelenkRohr flags are false, swapping them changes nothing and raises nothing. Writing the fields and then raising all six notifications would announce changes that did not happen, which contradicts the file header's promise that an event marks a real change only.

A listener that redraws the strand may still want to know that these individual changes belong to one reversal. For example, it might rebuild the geometry once instead of reacting to each point separately. So I'll add a Reversed event of type EventHandler and raise it once at the end of Reverse, after all PropertyChanged events have fired. Listeners then see a consistent model when it arrives. Its raiser, OnReversed, is protected virtual and passes EventArgs.Empty, mirroring how OnPropertyChanged is declared. EventHandler and EventArgs live in System, which the file does not import yet, so a using for System is needed. I'd rather not invent a custom event-args type. The handler can read the reversed values straight from the sender.

I considered raising Reversed only when at least one property actually changed. I'll raise it unconditionally instead. Reverse was called, and a listener that tracks direction, say to flip an arrow, should hear about it even when the two ends happen to be identical. The documentation will state this plainly.

Here is the default model as a worked case. Before the call, PassrohrStart is true and PassrohrEnd is false, the GelenkRohr flags are both false, and the points are two separate fresh instances. After Reverse, PassrohrStart is false and PassrohrEnd is true, and PassrohrStart and PassrohrEnd each raise PropertyChanged once. Neither GelenkRohr property raises anything. Then Reversed fires once. A second case is a model with GelenkRohrStart true and PassrohrEnd true. It comes out with GelenkRohrEnd true and PassrohrStart true, and every other flag false.

The points need a closer look. Each setter decides equality with EqualityComparer<BridebexPoint3D>.Default. If that compares by reference, the two fresh default points differ, so the swap really exchanges them and raises two events. If BridebexPoint3D probably compares by value and both points are equal, the first assignment returns early. The second also returns early, because the old start equals the current end. Nothing changes, and that is correct, since the ends were indistinguishable anyway. I read the old start from _startPoint before assigning StartPoint, so the second assignment always uses the original value. I'll apply the same read-first order to both flag pairs.

Nothing existing changes meaning. PassrohrModel keeps creating and exposing the model exactly as before, all property names stay the same, and the defaults are untouched. The comment on PassrohrStart about a new model still holds, because it describes construction and not later reversal. I'll extend the header comment to mention Reverse, since it currently lists only the stored values and the notification behaviour.

Tests should cover several things. Reverse twice should restore all six paired values. MaxLength and SplitPassrohr should survive unchanged. On the default model, exactly PassrohrStart and PassrohrEnd should be reported, plus the point events when the comparer is by reference. Reversed should fire exactly once and after the property events. It should also fire for a model whose flags are symmetric.

@@ -2,8 +2,11 @@
  * Holds start and end points, the GelenkRohr and Passrohr flags for each end, a split flag and a
  * maximum length, and raises PropertyChanged when any of them changes. Each setter returns early
  * when the new value equals the old one, so an event marks a real change only.
+ * Reverse turns the strand around: the points and the per-end flags swap ends, and Reversed is
+ * raised once afterwards.
  */
 using BrideBex.Common.Cad;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,6 +18,17 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once at the end of every Reverse call, after the PropertyChanged events of the
+        /// properties that actually changed, even when no property changed at all.
+        /// </summary>
+        public event EventHandler Reversed;
+
+        protected virtual void OnReversed()
+        {
+            Reversed?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -178,5 +192,33 @@
 
 
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Turns the strand around. StartPoint and EndPoint trade places, and so do the GelenkRohr
+        /// and Passrohr flags of both ends, so each flag stays with the same physical end.
+        /// MaxLength and SplitPassrohr do not depend on direction and are left as they are.
+        /// The swap goes through the setters, so only properties whose value really changes raise
+        /// PropertyChanged. Reversed is raised once afterwards. Calling it twice restores the model.
+        /// </summary>
+        public void Reverse()
+        {
+            var startPoint = _startPoint;
+            StartPoint = _endPoint;
+            EndPoint = startPoint;
+
+            var gelenkRohrStart = _gelenkRohrStart;
+            GelenkRohrStart = _gelenkRohrEnd;
+            GelenkRohrEnd = gelenkRohrStart;
+
+            var passrohrStart = _passrohrStart;
+            PassrohrStart = _passrohrEnd;
+            PassrohrEnd = passrohrStart;
+
+            OnReversed();
+        }
+
+        #endregion
     }
 }
